When an SVG element supplies an attribute with no value, or the same attribute twice, building its XML fails with a bare framework error that doesn't say which attribute or element is at fault. Both mistakes should raise an InvalidOperationException naming the attribute, the tag and the element class. For a missing value this replaces today's ArgumentNullException. Valid elements must produce the same output as before.

CreateSvgXElement( string name ) projects every pair from GetAttributeValues( false ) straight into a new XAttribute and hands the array to XElement. Both checks on the data are therefore left to the XML library. A null value makes the XAttribute constructor throw an ArgumentNullException about its own parameter, and a repeated name makes the XElement constructor throw an InvalidOperationException. Neither knows which class was being rendered. The sequence is also lazy and put together by overrides that chain to the base, so the stack trace leads to this shared method and not to the yield that went wrong.

Two inputs show the difference. Suppose an SvgLinearGradient, which renders under the tag linearGradient, yields "x1" with null. Today that gives an ArgumentNullException that mentions neither x1 nor the gradient. With the new lines it gives "The attribute 'x1' of the SVG element <linearGradient> (SvgLinearGradient) has no value." If the same class yields "id" twice, the present exception doesn't say which name is repeated, while the new text says that 'id' is supplied more than once. A pair such as "offset" with 0.5 still becomes offset="0.5", because XAttribute keeps doing the formatting.

The simplest alternative is to wrap the construction in a try/catch and rethrow with the tag name. That would add the tag but still not the attribute in the duplicate case, since XElement only notices the clash once it has the whole array. Skipping null values silently is worse: the drawing would come out subtly wrong and nobody would learn why. So I check each pair as it arrives, while its key is at hand, and only then create the attribute. The duplicate test compares against the names already collected, as XName, which is the identity XElement itself uses. Attribute lists are short, so a linear search is fine.

I use InvalidOperationException for both cases. The caller of this method passes only a tag name, so an argument exception points at the wrong party; the fault lies in what the element supplies about itself. The duplicate case already has that type. The null case changes type, which matters to any code that catches ArgumentNullException here; that is probably nobody, but it is worth a search. An empty string remains a legal value, since only null is refused. Malformed attribute names still fail in the XML library as they do now.

The rule that names are unique and values non-null belongs where override authors will read it, so the documentation of GetAttributeValues should state it too. Tests should use a small subclass that yields a null value, then one that yields a repeated name, and assert the exception type plus the presence of the attribute, tag and class names. One more should pin the attribute order and the 0.5 formatting of a valid element.

@@ -46,7 +46,10 @@
         /// </summary>
         /// <param name="styleAttributesOnly">whether only style attributes are returned</param>
         /// <param name="clearStyleAttributes">whether style attributes are cleared once returned</param>
-        /// <returns>a key-value pair of xml output fields</returns>
+        /// <returns>
+        /// a key-value pair of xml output fields. Each name may occur only once, and no value may be
+        /// null: an attribute without a value has to be left out of the sequence.
+        /// </returns>
         protected internal virtual IEnumerable<KeyValuePair<string, object>> GetAttributeValues( bool styleAttributesOnly, bool clearStyleAttributes = false )
         {
             // Overrides yield their own attributes and chain to this one. The order of yields is
@@ -70,13 +73,33 @@
         /// </summary>
         /// <param name="name">the tag name</param>
         /// <returns>the constructed Xelement</returns>
+        /// <exception cref="InvalidOperationException">an attribute has no value or is supplied more than once</exception>
         protected XElement CreateSvgXElement( string name )
         {
-            // ToArray runs the whole lazy sequence once. Attribute names must be unique, because
-            // XElement throws on a duplicate. XAttribute formats a double by XML rules, so 0.5
-            // becomes "0.5" under any culture.
-            var attrValues = GetAttributeValues( false ).Select( kvp => (object)new XAttribute( kvp.Key, kvp.Value ) ).ToArray();
-            return new XElement( name, attrValues );
+            // The loop runs the lazy sequence once. Null values and duplicate names are caught here,
+            // because the exceptions of XAttribute and XElement do not tell which attribute is wrong.
+            // XAttribute formats a double by XML rules, so 0.5 becomes "0.5" under any culture.
+            var attributes = new List<XAttribute>();
+            foreach ( var kvp in GetAttributeValues( false ) )
+            {
+                if ( kvp.Value == null )
+                {
+                    throw new InvalidOperationException( string.Format(
+                        "The attribute '{0}' of the SVG element <{1}> ({2}) has no value.",
+                        kvp.Key, name, GetType().Name ) );
+                }
+
+                if ( attributes.Any( a => a.Name == kvp.Key ) )
+                {
+                    throw new InvalidOperationException( string.Format(
+                        "The attribute '{0}' of the SVG element <{1}> ({2}) is supplied more than once.",
+                        kvp.Key, name, GetType().Name ) );
+                }
+
+                attributes.Add( new XAttribute( kvp.Key, kvp.Value ) );
+            }
+
+            return new XElement( name, attributes );
         }
     }
 }
